When the BelraRo service stops because its listener manager fails to start or exits on a critical error, Windows is told nothing went wrong. The service control manager sees the same successful exit code as when an administrator stops the service, so monitoring and recovery settings cannot tell a failure from a requested stop.

Both kinds of failure should stop the service with a non-zero Windows error code, and the code should show which of the two happened. If both occur together, the first one should be reported. A requested stop must still report success.

The service stops itself in two places. One is the catch block in OnStart, which logs the exception and then calls Stop(). The other is OnListenerThreadManagerExit, whose own comment calls the situation a critical error, and which also just calls Stop(). Neither sets ExitCode, the ServiceBase property holding the Win32 code that goes to the service control manager with the stopped status. It defaults to 0, which means success.

Windows therefore cannot distinguish these failures from a normal stop. This matters because service recovery can be configured to act on stops with errors, and that setting looks for a non-zero exit code. With 0, a service that lost its listener manager looks like one somebody deliberately turned off, and it stays down. The exception text in the service's own log does not help, because the service control manager never reads it.

ServiceBase already provides what is needed: set ExitCode, then call Stop(). The order matters, because Stop() reports the status, and a code assigned afterwards would come too late. Letting the exception escape from OnStart would also signal a failure, but it would change how startup errors are handled and would do nothing for the later exit event. Ending the process abruptly would be noticed by Windows too, but it would skip the orderly stop. I therefore put the assignment and the Stop() call together in one private method, StopWithError, which both failure paths use.

The property expects a Win32 error code, so I use existing system codes instead of inventing numbers that Windows would translate into unrelated messages. A start failure reports 1064, ERROR_EXCEPTION_IN_SERVICE, which fits because an exception was caught while the start request was being handled. An unexpected exit of the listener manager reports 1067, ERROR_PROCESS_ABORTED, whose text says that the process terminated unexpectedly. That is not literally exact, since only the manager has ended, but it is the closest standard meaning, and it keeps the two causes apart.

Take a start that throws an exception. At present the catch block logs it and calls Stop() with ExitCode still at 0, so Windows records a success. With the new lines ExitCode is 1064 when Stop() runs. If the manager instead exits on its own while _wasStopped is false, the reported value goes from 0 to 1067. If _wasStopped is already true, the handler returns before reaching StopWithError, so the exit event that accompanies a requested stop leaves the code at 0.

The two paths can overlap. The program subscribes OnListenerThreadManagerExit to the manager's ThreadExiting event, and that event could probably fire while the manager is still starting, just before the start itself throws. StopWithError therefore assigns the code only when ExitCode is still 0, so the first cause is kept: 1067 set by the event is not replaced by 1064 from the catch block. Stop() is still called every time, as both places do today. I do not add a lock, because two simultaneous failures could at worst swap one error code for the other, and either is non-zero.

The handler keeps its public name and signature, so the event subscription is unaffected. Its summary should mention that the stop is now reported as an error, and the comment in OnStart needs the same addition. One consequence for administrators is that a machine whose recovery options already cover stops with errors will begin acting on these failures. That is the purpose of the change, but it deserves a mention when it ships.

A test should pin down three results: 1064 after a failing start, 1067 after the exit event arrives with no stop under way, and 0 when the event arrives after a stop has begun. A fourth should raise the event and then fail the start, expecting 1067. Calling Stop() from inside OnStart also deserves a check against an installed service, because the status Windows finally records there depends on how ServiceBase finishes the start.

@@ -14,6 +14,16 @@
 		/// only once.
 		/// </summary>
 		private bool _wasStopped=false;
+		/// <summary>
+		/// Win32 error code reported to the service control manager when the listener manager
+		/// could not be started.
+		/// </summary>
+		private const int ERROR_EXCEPTION_IN_SERVICE=1064;
+		/// <summary>
+		/// Win32 error code reported to the service control manager when the listener manager
+		/// exits although no stop has begun.
+		/// </summary>
+		private const int ERROR_PROCESS_ABORTED=1067;
 		private System.ComponentModel.IContainer components;
 		[FlagsAttribute]
 		public enum EXECUTION_STATE:uint {
@@ -52,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service and reports the given Win32 error code to the service control
+		/// manager, so the stop is not taken for a requested one.
+		/// </summary>
+		private void StopWithError(int exitCode) {
+			// The listener manager may exit while it is still being started, so one failure can
+			// lead here twice. The first code set is the one kept.
+			if(ExitCode==0) {
+				ExitCode=exitCode;
+			}
+			// ExitCode has to be set first, because Stop() reports it with the stopped status.
+			Stop();
+		}
+
 		protected override void OnStart(string []args) {
 			// Called outside the try below because it handles its own errors, so failing to set
 			// the flag never blocks startup.
@@ -63,8 +87,8 @@
 			catch(Exception ex) {
 				_log.WriteLine(MiscUtils.GetExceptionText(ex),LogLevel.Error);
 				// A start failure stops the service, so it does not keep running without the
-				// listener manager.
-				Stop();
+				// listener manager. The error code lets Windows tell this from a requested stop.
+				StopWithError(ERROR_EXCEPTION_IN_SERVICE);
 			}
 		}
 		
@@ -83,13 +107,15 @@
 			}
 		}
 
-		///<summary>If the listener thread manager exits then we need to stop the service.</summary>
+		///<summary>If the listener thread manager exits then we need to stop the service.
+		///Unless a stop has already begun, the stop is reported to Windows as an error.</summary>
 		public void OnListenerThreadManagerExit(object sender,EventArgs e) {
 			if(_wasStopped) {
 				return;
 			}//The service has already been stopped
-			//The listener thread manager has stopped working (critical error) and we should stop
-			Stop();
+			//The listener thread manager has stopped working (critical error) and we should stop.
+			//The error code allows the recovery options of the service to react to it.
+			StopWithError(ERROR_PROCESS_ABORTED);
 		}
 
 		protected override void Dispose(bool disposing) {
